Scrolling the submission list to its end asks for more records several times over. One quick drag past the bottom sends the request on arrival and again on release, and lingering at the bottom sends another each second. A single scroll should ask at most once, however it reaches or leaves the bottom, and two requests should stay a second apart, so a pull-up within that second of the last request sends nothing. If the number of rows changes, asking again must be possible at once. Pulling up a list that never reported reaching its bottom must still ask.

The list has two ways to ask for more records, and both send CMD_SUBMIT_RECORD_GET_NEW. The scroll handler sends it when percY is at least 1 and isReqNewRecording is false. The pull-up release handler sends it unconditionally. The two know nothing of each other, although in ordinary use one finger movement triggers both: to pull past the bottom, the content has to arrive there first.

The only limit today is time. After a bottom-reached request the flag goes up, and a one-second tween takes it down again. That stops a burst of scroll events, but it does not express that the user has already asked during this movement. If scroll events keep coming with percY at 1 when the second is over, the next one passes the check and a new request goes out, although nobody went anywhere.

Take a drag that reaches the bottom at 0 s and is released past it at 0.4 s. Under the present lines the scroll event sends one request at 0 s and raises the flag, then the release sends another at 0.4 s because it never looks at the flag. That is two requests for one page of records. With the new lines the release finds that this scroll has already asked, and only the first goes out.

The slow version is worse. Suppose the finger reaches the bottom at 0 s, keeps moving there so that scroll events continue, and lets go at 2.5 s. Today that gives a request at 0 s, one shortly after 1 s, one shortly after 2 s and a last one on release: four in all. If no rows arrive meanwhile, the new lines send one. This assumes percY stays at 1 while the content is dragged beyond its end, which is probably how the scroll pane reports it.

The obvious small fix is to make the release check isReqNewRecording as well. That cures the quick drag but not the slow one, since the flag falls after a second regardless of what the finger is doing. A longer hold only moves the threshold, and it makes a deliberate second try feel dead. What is missing is a fact about the scroll, not a larger number, so I add hasReqInScroll next to the timed flag.

Dropping the pull-up release altogether is tempting too, because it looks redundant once the bottom has been reported. I keep it. A list whose rows fit inside its view has nothing to scroll, so percY probably never reaches 1 there, and the pull is then the only way to ask. Both handlers therefore go through one method, RequestMoreRecords, which returns early if either flag is set. Having a single place that sends is what keeps the two paths from drifting apart again.

The per-scroll flag needs a clear end, and the scroll end event already handled here supplies it: the mask is hidden there, and the flag can be lowered in the same place. This relies on the pull-up release coming before the scroll end, which is probably so because the content still has to settle back after the finger lifts. It is worth confirming on a device, since the opposite order would let the release through once the second had passed.

A fresh pull at the bottom, made after the previous scroll has ended and the second is over, still sends one request. That matters when the earlier request failed or brought nothing, because the user needs some way to retry. A fresh pull inside the second sends nothing if it also ends inside it, which is a change for the release path. I accept it, because such a pull would repeat a request that has barely left.

Holding back the release creates a problem of its own if the answer is fast. Say a request goes out at 0 s, the list grows from 20 to 40 rows at 0.3 s, and the user pulls past the new bottom and releases at 0.9 s. Today that release sends a request even though the timed flag is still up. With both paths sharing the hold it would be swallowed, and the user would sit at the end of 40 rows with nothing coming.

So a changed row count lifts both limits. RefreshUI compares data.Count() with the list's current numItems before assigning it, and calls AllowNewRequest only when they differ. In the example the limits fall at 0.3 s, and arriving at the new bottom asks straight away. An answer that leaves the count alone lifts nothing. That distinction matters: if every refresh lifted them, a list with no further records could ask, be refreshed unchanged and ask again for as long as the finger kept moving at the bottom.

Lifting the hold early means its tween can no longer be left to run out. If the tween from the request at 0 s survived the growth at 0.3 s, and a new request went out at 0.8 s, the old completion callback would clear the flag at 1 s and cut the new hold to 0.2 s. I keep the tween in reqHoldTween and kill it in AllowNewRequest. A plain Kill does not run the completion callback, and the field goes back to null either way, so no finished tween is held on to.

The order inside RequestMoreRecords is deliberate. The present scroll handler sends first and raises the flag afterwards. If a receiver answered synchronously with more rows, the limits would be lifted during the send and then put back right after it. Setting both flags before sending lets such an answer win. In RefreshUI I assign numItems before lifting the limits, so a scroll event raised by the assignment itself cannot slip a request out.

SetScollPosY also deserves care. The popup that owns this list calls it with 0, and a scroll that was cut short when the popup closed may never have reported its end. A leftover hasReqInScroll would then suppress the first request of the next scroll. I lower it before percY is assigned, because the assignment may raise a scroll event of its own. The timed hold stays in force there, since moving the list says nothing about whether the last request was answered. SetData and the other calls the popup makes keep their signatures.

A test should count notifications. A drag to the bottom released at 0.4 s gives one, and so does one held for 2.5 s with a constant row count. A second pull after the scroll end and after the hold gives one more, while a pull completed inside the hold gives none. Growth from 20 to 40 rows inside the second allows an immediate request, and the hold of that request has to last its full second. Finally, a list that never reports percY at 1 still sends one request on release.

@@ -2,9 +2,10 @@
  * Lists past submissions of an exam paper in a virtual list. Each row shows the submit time, time
  * used and correct rate, and the row whose id equals selectId is highlighted. Clicking a row
  * reports its id and index to the constructor callback, stores it as the selection and redraws the
- * rows. While scrolling, a mask shows as the content moves up. Reaching the bottom sends a
- * notification for more records, held back for one second by a tween-cleared flag; a pull-up
- * release sends the same notification without that check.
+ * rows. While scrolling, a mask shows as the content moves up. Reaching the bottom or releasing a
+ * pull-up sends a notification for more records. One scroll sends it at most once, and a
+ * tween-cleared flag keeps two of them at least one second apart. Both limits are lifted when the
+ * number of rows changes.
  */
 using FairyGUI;
 using System;
@@ -40,10 +41,21 @@
         float curScrollPosY;
 
         /// <summary>
-        /// Stays true for one second after a bottom-reached request, so continued scrolling at the
-        /// bottom does not send repeated requests.
+        /// Stays true for one second after a request for more records, whether reaching the bottom
+        /// or a pull-up release sent it. Cleared early when the number of rows changes.
         /// </summary>
         bool isReqNewRecording = false;
+
+        /// <summary>
+        /// Tween that clears isReqNewRecording after one second; null while no hold is running.
+        /// </summary>
+        Tween reqHoldTween;
+
+        /// <summary>
+        /// True once the scroll in progress has sent a request, so staying at the bottom or
+        /// releasing a pull-up does not send another one. Cleared when the scroll ends.
+        /// </summary>
+        bool hasReqInScroll = false;
 
         public ExamPaperSubmitRecordList(GObject t, Action<int, int> callback)
         {
@@ -60,6 +72,9 @@
 
         public void SetScollPosY(float y)
         {
+            // A scroll cut short by closing the popup may never report its end. Cleared before the
+            // move, which can raise a scroll event itself.
+            hasReqInScroll = false;
             mList.scrollPane.percY = y;
         }
 
@@ -107,28 +122,21 @@
 
                 curScrollPosY = mList.container.y;
                 // percY reaches 1 when the list is scrolled to its bottom.
-                if (mList.scrollPane.percY >= 1f && !isReqNewRecording)
+                if (mList.scrollPane.percY >= 1f)
                 {
-                    float timer = 0f;
-                    VeryFS.Framework.Runtime.MVC.VeryFacade.Instance.SendNotification("CMD_SUBMIT_RECORD_GET_NEW");
-
-                    isReqNewRecording = true;
-
-                    // Tweens a local value from 0 to 1 over one second only to get a completion
-                    // callback that clears the flag.
-                    DOTween.To(() => timer, x => timer = x, 1, 1).onComplete = () =>
-                    {
-                        isReqNewRecording = false;
-                    };
+                    RequestMoreRecords();
                 }
             });
             mList.scrollPane.onScrollEnd.Add(() =>
             {
                 mMask.visible = false;
-            });
+                hasReqInScroll = false;
+            });
+            // Still needed besides the bottom check: a list too short to scroll can only ask for
+            // more records this way.
             mList.scrollPane.onPullUpRelease.Add(() =>
             {
-                VeryFS.Framework.Runtime.MVC.VeryFacade.Instance.SendNotification("CMD_SUBMIT_RECORD_GET_NEW");
+                RequestMoreRecords();
             });
         }
 
@@ -139,7 +147,57 @@
 
         void RefreshUI()
         {
-            mList.numItems = data.Count();
+            int count = data.Count();
+            bool isCountChanged = count != mList.numItems;
+            mList.numItems = count;
+            // An unchanged count keeps the limits, otherwise a list without further records would
+            // ask again after every answer.
+            if (isCountChanged)
+            {
+                AllowNewRequest();
+            }
+        }
+
+        /// <summary>
+        /// Sends the notification for more records, unless the scroll in progress has already sent
+        /// it or the last one is less than a second old.
+        /// </summary>
+        void RequestMoreRecords()
+        {
+            if (isReqNewRecording || hasReqInScroll) return;
+
+            // Both limits are set before sending, so an answer that arrives during the call can
+            // lift them again.
+            hasReqInScroll = true;
+            StartRequestHold();
+            VeryFS.Framework.Runtime.MVC.VeryFacade.Instance.SendNotification("CMD_SUBMIT_RECORD_GET_NEW");
+        }
+
+        void StartRequestHold()
+        {
+            float timer = 0f;
+            isReqNewRecording = true;
+
+            // Tweens a local value from 0 to 1 over one second only to get a completion callback
+            // that clears the flag.
+            reqHoldTween = DOTween.To(() => timer, x => timer = x, 1, 1);
+            reqHoldTween.onComplete = () =>
+            {
+                isReqNewRecording = false;
+                reqHoldTween = null;
+            };
+        }
+
+        /// <summary>
+        /// Lifts both limits on requests. The running tween is killed so that it cannot cut short
+        /// the hold of a later request.
+        /// </summary>
+        void AllowNewRequest()
+        {
+            hasReqInScroll = false;
+            isReqNewRecording = false;
+            reqHoldTween?.Kill();
+            reqHoldTween = null;
         }
 
         /// <summary>
